When CreateMvBlock builds an aggregating parent, the list of types to leave out is honoured only for the parent's direct children. A listed type sitting one level deeper, inside an intermediate assembly, still ends up in the parent's block. A missing placement is likewise reported and skipped only for direct children, while a deeper one is passed on unchecked. Both rules should hold at every depth: listed types stay out, and a body without a placement gives the usual warning and is left out while its siblings are still imported. Direct children should behave as they do today.

The exclusion list in m_filterTypes is consulted in one place, the loop in CreateMvBlock that goes over the parent's own children. There each FwProductBase child has its runtime type compared with every listed type, and a match sends the loop on to the next child. CreateMvBlockHelper, which walks further down the aggregation, never looks at the list. The comment above the filter says so openly, which makes this a known gap in the logic and not a misreading on my part.

The effect depends on how the model happens to be nested. Take a parent with a child assembly P that has no body and whose type is not listed, and let P aggregate Q, whose type is listed, and R, whose type is not. With the present lines P passes the filter, the recursion reaches Q, and since Q has a body representation it goes down the branch that places geometry. If Q hangs directly under the parent it is skipped. The same object with the same list gives two outcomes, decided only by an intermediate level.

That matters because callers do rely on the list. The product importer passes its filters to this constructor, and the site geometry importer passes a list called forbiddenEntityTypes. A name like that hardly means "forbidden unless wrapped in an assembly". Probably some of these types are also imported on their own, in which case a nested one would be drawn in the wrong place or twice, but that part still has to be checked against the callers.

The placement rule has the same shape. For a direct child, a null placement leads to a warning built from MSG_ERR_OBJECT_WITHOUT_PLACEMENT and the child's IFC line number, and the child is left out. In the recursive loop the result of DeterminePlacementOfFwObject goes straight into the next CreateMvBlockHelper call, and the comment there admits that a null result is not checked. Once such a child has a body, using the null probably throws, and one badly defined part could then cost the whole assembly. I treat both as one defect: the rules for children stop at the first level.

For the filter I want a single test that both loops share, so they cannot drift apart again. IsFilteredType asks m_filterTypes.Contains for the object's runtime type. Contains on a list of Type compares by equality, so a subclass of a listed type is still not a match and an empty list still matches nothing. The nested flag-and-break loop in CreateMvBlock gives way to that call, with the same answer for direct children. Copying the old loop into the helper would also work, but it would leave two versions of one rule to maintain.

I considered testing the filter at the top of CreateMvBlockHelper instead, which would cover every level in one spot. The trouble is that the direct-child loop looks at the placement before it calls the helper, so a listed child without a placement would start producing a warning it does not produce today. Testing in each loop, ahead of any placement work, keeps listed types silent at every depth. A skipped child takes its whole subtree with it, just as a skipped direct child already does.

The placement check needs more care about where it sits. If the recursive loop dropped every child with a null placement, it would also drop a bodiless grouping level whose own children have perfectly good placements. Today that level is harmless, because each pass through the loop computes a fresh placement for the next child down. So I put the check inside the branch for products with a body, where a position is really needed. It comes before any other work in that branch, so no block definition is built for something that cannot be placed.

The warning text should be identical at both levels, so LogMissingPlacement holds the format call and both sites use it. With R at IFC line 120 and no placement, the present code passes null down with no message of its own. With the new lines the log gets the usual warning carrying 120, the helper returns, and the loop carries on with R's siblings. In the earlier example, Q is skipped before its placement is even computed, and R is placed if it has one.

Three comments become false and have to follow: the field summary, which should say the types are skipped at any depth, the remark that the helper does not check the filter, and the one saying that a null result goes unchecked. The opening comment of the helper also needs to mention the case of a body without a placement.

A test should pin down a listed type at the second and third level being absent from the parent's block while an unlisted sibling is present, and a subclass of a listed type still being imported. It should also cover a nested body without a placement giving one warning with its line number and leaving its siblings in place, and a bodiless assembly without a placement below the first level still contributing its children. The visible change for callers is limited to nested objects: some geometry disappears from parent blocks, and some warnings are new.

@@ -63,8 +63,9 @@
     /// </summary>
     private kCounterType m_counterType = kCounterType.OpBuildingElementProxy;
     /// <summary>
-    /// Exact runtime types of aggregated children that CreateMvBlock skips. Matching uses
-    /// Type.Equals, so a subclass of a listed type is not skipped. An empty list skips nothing.
+    /// Exact runtime types of aggregated children that CreateMvBlock skips, at any depth below the
+    /// parent. Matching uses Type.Equals, so a subclass of a listed type is not skipped. An empty
+    /// list skips nothing.
     /// </summary>
     private IList<Type> m_filterTypes = new List<Type>();
     #endregion
@@ -188,23 +189,11 @@
             {
               if (fwObj is FwProductBase)
               {
-                // The type filter applies only to these direct children; CreateMvBlockHelper does
-                // not check it when it recurses.
-                if (m_filterTypes.Count > 0)
+                // A listed type is skipped together with everything aggregated below it.
+                // CreateMvBlockHelper applies the same filter when it recurses.
+                if (IsFilteredType(fwObj))
                 {
-                  bool bFound = false;
-                  foreach (Type type in m_filterTypes)
-                  {
-                    if ((fwObj.GetType()).Equals(type))
-                    {
-                      bFound = true;
-                      break;
-                    }
-                  }
-                  if (bFound)
-                  {
-                    continue;
-                  }
+                  continue;
                 }
                 
                 var productBase = fwObj as FwProductBase;
@@ -214,8 +203,7 @@
                 childPlacement = OpMVBlockHelper.DeterminePlacementOfFwObject(fwObj);
                 if ( childPlacement==null)
                 {
-                  String strMsg = String.Format(AecIfcInteropCommon.MSG_ERR_OBJECT_WITHOUT_PLACEMENT, ((FwObjectBase)productBase).GetOdIfcLineNumber());
-                  AppLogger.LogWarning(strMsg);
+                  LogMissingPlacement(fwObj);
                 }
                 else
                 {
@@ -697,12 +685,21 @@
     private void CreateMvBlockHelper(BlockTableRecord mainBlockDef, FwObjectBase fwObj1, FwObjectPlacement childPlacement, FwObjectPlacement objectPlacement)
     {
       // Recursive step. A product with a body representation becomes one block reference in
-      // mainBlockDef and stops there. Anything else recurses into its own aggregated children.
+      // mainBlockDef and stops there, or is left out if it has no placement. Anything else
+      // recurses into its own aggregated children.
       // objectPlacement stays the top parent's, so every descendant is positioned relative to that
       // parent.
       FwProductBase fwObj = fwObj1 as FwProductBase;
       if (fwObj != null && fwObj.BodyRepresentation != null)
       {
+        // A body cannot be positioned without a placement, so it is reported and left out before
+        // a block definition is built for it.
+        if (childPlacement == null)
+        {
+          LogMissingPlacement(fwObj1);
+          return;
+        }
+
         Database db = HostApplicationServices.WorkingDatabase;
         TransactionManager tm = db.TransactionManager;
 
@@ -736,12 +733,35 @@
       //loop children
       foreach (FwObjectBase fwObjChild in fwObj1.AggregationChildren)
       {
-        // Descendants get their placement computed here; a null result is not checked on this
-        // path.
+        // The filter holds at every depth, so a listed type is left out here as well.
+        if (IsFilteredType(fwObjChild))
+        {
+          continue;
+        }
+
+        // Descendants get their placement computed here. A null result matters only for a child
+        // with a body, and the call below reports it.
         childPlacement = OpMVBlockHelper.DeterminePlacementOfFwObject(fwObjChild);
 
         CreateMvBlockHelper(mainBlockDef, fwObjChild, childPlacement, objectPlacement);
       }
+    }
+
+    /// <summary>
+    /// True if the exact runtime type of the object is listed in m_filterTypes.
+    /// </summary>
+    private bool IsFilteredType(FwObjectBase fwObj)
+    {
+      return m_filterTypes.Contains(fwObj.GetType());
+    }
+
+    /// <summary>
+    /// Warns, with the IFC line number, that an aggregated child is left out for want of a placement.
+    /// </summary>
+    private void LogMissingPlacement(FwObjectBase fwObj)
+    {
+      String strMsg = String.Format(AecIfcInteropCommon.MSG_ERR_OBJECT_WITHOUT_PLACEMENT, fwObj.GetOdIfcLineNumber());
+      AppLogger.LogWarning(strMsg);
     }
 
     /// <summary>
